The device handle can only be cancelled with CancelIo. That call only reaches requests issued by the calling thread, and it cancels all of them at once. So a read, write or control request started on one thread cannot be aborted from another, for example from a timeout or shutdown path. And a single timed-out request cannot be aborted without also hitting the thread's other pending operations on the same handle. I want a way to cancel one specific overlapped request on the handle, whichever thread issued it. It should still work on systems whose kernel32 lacks per-request cancellation. The existing CancelIo behaviour must stay as it is for current callers.

The declarations here give the device code a single way to abort I/O: CancelIo(SafeFileHandle). The Win32 semantics of that call are narrow. It cancels every outstanding request on the handle, but only those that the calling thread issued. In the program, SynergyUsbDevice calls CancelIo after a write times out and around its DeviceIoControl requests, which works only because the same thread that started the request also gives up on it. Nothing in this file lets a different thread abort a pending ReadFile. Nothing lets a caller abort exactly one request when several are in flight on the handle. That is the gap.

Windows has CancelIoEx for this. It takes the handle plus a pointer to the OVERLAPPED structure and cancels just that request, regardless of thread. Passing a null pointer cancels every request on the handle from every thread. I will declare it twice, mirroring the two GetOverlappedResult overloads that already exist. One takes ref NativeOverlapped, for the ReadFile/WriteFile style where a NativeOverlapped variable is passed by ref. The other takes IntPtr, for the DeviceIoControl style where the caller pins the structure and passes AddrOfPinnedObject(). Both use EntryPoint = "CancelIoEx" and SetLastError = true, like every other import here.

CancelIoEx does not exist before Windows Vista. A plugin of this kind may still run on older systems, so I do not expose the raw imports. They stay private behind a small internal helper, CancelRequest, with the same two overloads. The helper tries CancelIoEx. If the runtime throws EntryPointNotFoundException, it clears a static flag so the lookup is not retried, and falls back to CancelIo(file). The fallback is weaker, because it only reaches the calling thread's requests. It is still the best the platform can do, and it is what callers do today anyway. I considered changing CancelIo itself to use CancelIoEx internally. I rejected that, because current callers rely on its exact meaning, including cancelling all of the thread's requests. The existing CancelIo stays untouched and only gains a doc comment stating its thread limitation.

The flag is a plain static bool. Concurrent first calls may each hit the exception once, which is harmless, and bool writes are atomic. The flag only ever goes from true to false, so there is no ordering problem.

The main edge case is identity of the OVERLAPPED. CancelIoEx matches by address, so the caller must pass the same variable that was handed to ReadFile or WriteFile, not a copy. For the IntPtr overload, that means the same pinned address used for DeviceIoControl. With the ref overload and a local NativeOverlapped, the marshaller passes the local's address, which is the same address ReadFile received. I put this in the doc comment. The second edge case is a request that has already completed. CancelIoEx then returns false and the last error is ERROR_NOT_FOUND (1168). The helper returns that false unchanged, and Marshal.GetLastWin32Error reports it, since the import sets SetLastError. Passing IntPtr.Zero to the IntPtr overload cancels everything on the handle from all threads, and I document that as well.

Take a concrete case. Thread A calls ReadFile with overlapped and gets ERROR_IO_PENDING, and thread B wants to stop it. Today B can only call CancelIo(_fileHandle), which returns true but leaves A's read pending, because it was not B's request. With the new helper, B calls CancelRequest(_fileHandle, ref overlapped), which now works, through CancelIoEx, on Vista and later. A's GetOverlappedResult(..., true) then returns false with error 995, ERROR_OPERATION_ABORTED. On a system without CancelIoEx, the same call catches the missing entry point, sets the flag and runs CancelIo. The result is then exactly what B gets today.

A test should pin down three things. A request pending from another thread is cancelled and completes with 995. A call on an already finished request returns false with last error 1168. After a forced fallback, the helper behaves like CancelIo. The file header comment also needs to mention single-request cancellation, so that it stays accurate. No caller has to change, because nothing existing is renamed or altered.

@@ -1,6 +1,7 @@
 /*
  * Declares the kernel32 calls SynergyUsbDevice makes on the driver's file handle: opening it, overlapped
- * reads, writes and control requests, collecting their results, cancelling them, and the last-error helpers.
+ * reads, writes and control requests, collecting their results, cancelling them (all of the calling thread's
+ * requests, or one given request from any thread), and the last-error helpers.
  */
 namespace Evvovik.Melretra.SidexisPlugin.USBHost.NativeApi
 {
@@ -17,6 +18,11 @@
   internal static class Kernel32Api
   {
     /// <summary>
+    /// Cleared when kernel32 has no CancelIoEx (before Windows Vista); CancelRequest then uses CancelIo.
+    /// </summary>
+    private static bool cancelIoExAvailable = true;
+
+    /// <summary>
     /// The managed enums carry the Win32 values: ReadWrite for read and write data access, Open for
     /// OPEN_EXISTING, and the attributes may hold FILE_FLAG_OVERLAPPED.
     /// </summary>
@@ -24,8 +30,17 @@
     internal static extern SafeFileHandle CreateFile(string fileName, FileAccess desiredAccess, FileShare shareMode, IntPtr securityAttributes,
       FileMode creationDisposition, FileAttributes flagsAndAttributes, IntPtr templateFile);
 
+    /// <summary>
+    /// Cancels all requests on the file, but only those issued by the calling thread.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool CancelIo(SafeFileHandle file);
+
+    [DllImport("kernel32.dll", EntryPoint = "CancelIoEx", SetLastError = true)]
+    private static extern bool CancelIoEx(SafeFileHandle file, ref NativeOverlapped overlapped);
+
+    [DllImport("kernel32.dll", EntryPoint = "CancelIoEx", SetLastError = true)]
+    private static extern bool CancelIoEx(SafeFileHandle file, IntPtr overlapped);
 
     /// <summary>
     /// With SetLastError the runtime keeps the value set here for Marshal.GetLastWin32Error.
@@ -58,5 +73,45 @@
     {
       return new Win32Exception(errorCode).Message;
     }
+
+    /// <summary>
+    /// Cancels the one request started with this overlapped structure (the same variable, not a copy), whichever
+    /// thread issued it. Where CancelIoEx does not exist it falls back to CancelIo. Returns false when nothing was
+    /// cancelled; the last error is then ERROR_NOT_FOUND if the request had already completed.
+    /// </summary>
+    internal static bool CancelRequest(SafeFileHandle file, ref NativeOverlapped overlapped)
+    {
+      try
+      {
+        if (cancelIoExAvailable)
+        {
+          return CancelIoEx(file, ref overlapped);
+        }
+      }
+      catch (EntryPointNotFoundException)
+      {
+        cancelIoExAvailable = false;
+      }
+      return CancelIo(file);
+    }
+
+    /// <summary>
+    /// As above for a pinned overlapped structure; IntPtr.Zero cancels every request on the file from all threads.
+    /// </summary>
+    internal static bool CancelRequest(SafeFileHandle file, IntPtr overlapped)
+    {
+      try
+      {
+        if (cancelIoExAvailable)
+        {
+          return CancelIoEx(file, overlapped);
+        }
+      }
+      catch (EntryPointNotFoundException)
+      {
+        cancelIoExAvailable = false;
+      }
+      return CancelIo(file);
+    }
   }
 }
